Several binding tests for the class editor check less than their names and comments promise, so they would pass with real regressions. The superclass test's precondition only compares the editor with its detail panel. The rebind test says it moves to another assembly but checks only the editor's own property. The assembly field is said to be read-only but is checked only before binding. Group boxes are said to hold one child, and the assembly field's combo type is never asserted. The tests should check what they describe.

These tests document how the class editor behaves, but in several places the assertions are weaker than the names, summaries and inline comments around them. A reader who trusts the comments would think the behaviour is pinned down when it is not. I treat each of these gaps as a defect in the test logic: the test passes for the wrong reason, or the comment claims a check the code never makes.

The clearest case is Test_BusinessObject_WhenSet_ShouldSetOnSuperClassControl. Its setup asserts AreEqual(uiClassEditor.BusinessObject, uiClassEditor.DetailPanelInfo.BusinessObject), copied word for word from the detail panel test above it. That line says nothing about the superclass control. On a fresh editor both sides are unset, so it compares null with null and passes. It would still pass if SuperClassControl.SubClass already held some class before binding. The result check, AreSame(dmClass, SuperClassControl.SubClass), then proves nothing about the setter changing anything. I replace the copied line with a labelled precondition block asserting that the editor's BusinessObject and SuperClassControl.SubClass are both null. The matching null-clearing test already shows null is a valid SubClass state, so a fresh editor probably starts there.

The detail panel test has a similar weakness. Its comment says the editor and its panel info "report the same, unset, business object", yet the check is only equality. If both returned the same stale object, it would still pass. I make the comment and the check say the same thing: both are null before anything is set. Then the later AreSame checks show a real change from nothing to dmClass.

The rebind test is the largest gap. Its comment says the second class lives in the other assembly, "so the rebind also moves to a different assembly". The only result check is AreSame(dmClass, control.BusinessObject), which a setter that stores a field and forgets to tell the detail panel, the superclass control or the assembly combo would satisfy. Today, with defaultDMClass bound and dmClass created from alternateAssembly.Classes, the test passes whatever the combo shows afterwards. I capture the combo before rebinding, the same cast to IComboBox that the selected-item test already uses. I add preconditions that dmClass.Assembly is alternateAssembly, that it differs from the default class's assembly, and that the combo currently selects the default assembly. After the rebind I assert that DetailPanelInfo.BusinessObject and SuperClassControl.SubClass are dmClass and that the combo's SelectedItem is the same alternateAssembly instance.

Creating the class through the relationship's CreateBusinessObject probably sets its Assembly to the owning assembly. I make that an explicit precondition instead of assuming it. If that ever stops holding, the failure points at the setup and not at the editor.

I keep the rebind checks inside that test rather than writing separate rebind tests per sub-control. The test exists to say rebinding moves the whole editor, and one setup with several assertions reads better than three near-identical fixtures. The AreNotSame precondition matters: without it, a class that happened to share the default assembly would make the SelectedItem check pass on the old selection.

The assembly field has two gaps. Test_AssemblyCombo_ShouldBeDisabled says the assembly "cannot be changed from" the editor, but it checks Enabled only on a fresh editor with no business object. Control mappers often recompute editability when a business object is attached, so binding a class is the moment this is most likely to break. I add a sibling test that binds a valid class from TestUtilsShared.CreateUnsavedValidDMClass, first confirms the field is disabled and the class has an assembly, then asserts the input control is still disabled afterwards. I keep the original test unchanged, since the pre-binding state is also worth pinning.

Test_DetailPanelLayout asserts text boxes for three of the seven fields and never states what kind of control the assembly field is. Other tests cast its mapper to RelationshipComboBoxMapper and its input control to IComboBox, so a change there would show up as an InvalidCastException far from the layout test. I add assertions that the Assembly mapper is a RelationshipComboBoxMapper and that its control is an IComboBox. I also give the test the section markers its siblings use. As written, the type checks sit under "Execute Test" with no "Test Result" heading, which misreads the test as acting on something.

Test_Layout's comment says each group box wraps a single child, but the test only indexes Controls[0] of each. An extra control added to either group box would go unnoticed. Before each index, I assert that the details group box and the superclass group box each have a Controls.Count of 1. The existing order and count assertions on the outer panel stay as they are.

In the null-clearing assembly test, the result checks only counts: the collection still has 2 items and the combo still has 2 items. If the combo ended up with the right number of wrong entries, for example a blank plus one assembly, the count would still be 2. The earlier binding test checks membership with Contains, so I repeat that check after clearing: the items still contain defaultDMClass.Assembly and alternateAssembly. With those two present and the count at 2, there is no blank item.

No production code changes, and apart from the copied superclass precondition, which I replace, no existing assertion is dropped or loosened. Every added check is stricter than or equal to what was there. The only statement I adjust is the one whose wording no longer matches: the "report the same, unset" comment becomes a statement that nothing is held yet. The ignored error-display tests and the unused factory stub stay as they are because they fall outside this purpose.

The new checks together pin down the editor's binding contract. On a fresh editor, nothing is bound anywhere. Binding or rebinding reaches the detail panel, the superclass control and the assembly combo's selection. Clearing keeps the assembly choices intact. The assembly stays read-only before and after binding, through a relationship-backed combo. Each of these was already claimed in a comment or name, and now each has an assertion behind it.

@@ -87,12 +87,14 @@
             Assert.IsInstanceOf(typeof(IGroupBox), detailsGB);
             // Each group box is expected to wrap a single child. The details one wraps the very
             // panel exposed through DetailPanelInfo, not a copy.
+            Assert.AreEqual(1, detailsGB.Controls.Count);
             Control mainPanel = detailsGB.Controls[0];
             Assert.IsInstanceOf(typeof(IPanel), mainPanel);
             Assert.AreSame(control.DetailPanelInfo.Panel, mainPanel);
 
             Control superClassGB = panel.Controls[1];
             Assert.IsInstanceOf(typeof(IGroupBox), superClassGB);
+            Assert.AreEqual(1, superClassGB.Controls.Count);
             Control superClassControl = superClassGB.Controls[0];
             Assert.IsInstanceOf(typeof(SuperClassControl), superClassControl);
             Assert.AreSame(control.SuperClassControl, superClassControl);
@@ -113,9 +115,16 @@
             // editor means updating this count.
             Assert.AreEqual(7, fieldInfos.Count);
             //---------------Execute Test ----------------------
+
+            //---------------Test Result -----------------------
             Assert.IsInstanceOf(typeof (ITextBox), fieldInfos["ClassNameBO"].ControlMapper.Control);
             Assert.IsInstanceOf(typeof(ITextBox), fieldInfos["MappedTableName"].ControlMapper.Control);
             Assert.IsInstanceOf(typeof(ITextBox), fieldInfos["DisplayName"].ControlMapper.Control);
+            // The assembly is picked from the solution's assemblies, so it must be a combo box
+            // driven by a relationship mapper rather than free text.
+            Assert.IsInstanceOf(typeof(RelationshipComboBoxMapper), fieldInfos["Assembly"].ControlMapper);
+            Assert.IsInstanceOf(typeof(IComboBox), fieldInfos["Assembly"].ControlMapper.Control);
+            //---------------Tear Down -------------------------
         }
 
         /// <summary>
@@ -133,6 +142,27 @@
             Assert.IsNotNull(fieldMapper);
             //---------------Execute Test ----------------------
 
+            //---------------Test Result -----------------------
+            Assert.IsFalse(fieldMapper.InputControl.Enabled);
+        }
+
+        /// <summary>
+        /// Binding a class must not make the assembly editable. The combo shows the class's
+        /// assembly but stays disabled.
+        /// </summary>
+        [Test]
+        public void Test_AssemblyCombo_WhenBusinessObjectSet_ShouldStillBeDisabled()
+        {
+            //---------------Set up test pack-------------------
+            DMClassEditorControl myControl = new DMClassEditorControl(CreateControlFactory());
+            PanelInfo.FieldInfo fieldMapper = myControl.DetailPanelInfo.FieldInfos["Assembly"];
+            DMClass dmClass = TestUtilsShared.CreateUnsavedValidDMClass();
+            //---------------Assert Precondition----------------
+            Assert.IsNotNull(fieldMapper);
+            Assert.IsNotNull(dmClass.Assembly);
+            Assert.IsFalse(fieldMapper.InputControl.Enabled);
+            //---------------Execute Test ----------------------
+            myControl.BusinessObject = dmClass;
             //---------------Test Result -----------------------
             Assert.IsFalse(fieldMapper.InputControl.Enabled);
         }
@@ -184,11 +214,21 @@
             // The second class lives in the other assembly, so the rebind also moves to a
             // different assembly.
             DMClass dmClass = alternateAssembly.Classes.CreateBusinessObject();
+            IComboBox assemblyComboBox =
+                (IComboBox) control.DetailPanelInfo.FieldInfos["Assembly"].InputControl;
+            //---------------Assert Precondition----------------
             Assert.AreSame(defaultDMClass, control.BusinessObject);
+            Assert.AreSame(alternateAssembly, dmClass.Assembly);
+            Assert.AreNotSame(defaultDMClass.Assembly, dmClass.Assembly);
+            Assert.AreSame(defaultDMClass.Assembly, assemblyComboBox.SelectedItem);
             //---------------Execute Test ----------------------
             control.BusinessObject = dmClass;
             //---------------Test Result -----------------------
             Assert.AreSame(dmClass, control.BusinessObject);
+            // Every part of the editor must follow the new class, not only the editor itself.
+            Assert.AreSame(dmClass, control.DetailPanelInfo.BusinessObject);
+            Assert.AreSame(dmClass, control.SuperClassControl.SubClass);
+            Assert.AreSame(alternateAssembly, assemblyComboBox.SelectedItem);
             //---------------Tear Down -------------------------
         }
 
@@ -220,6 +260,9 @@
             Assert.IsNotNull(boCol);
             Assert.AreEqual(2, boCol.Count);
             Assert.AreEqual(2, controlMapper.Control.Items.Count, "Should not have a blank item");
+            IListControlObjectCollection ctlCol = controlMapper.Control.Items;
+            Assert.IsTrue(ctlCol.Contains(defaultDMClass.Assembly), "Should still contain the default assembly");
+            Assert.IsTrue(ctlCol.Contains(alternateAssembly), "Should still contain the alternate assembly");
         }
 
         /// <summary>
@@ -231,9 +274,11 @@
             //--------------- Setup ------------------
             DMClassEditorControl uiClassEditor = new DMClassEditorControl(CreateControlFactory());
             DMClass dmClass = new DMClass();
-            // Before anything is set, the editor and its panel info report the same, unset,
-            // business object.
-            Assert.AreEqual(uiClassEditor.BusinessObject, uiClassEditor.DetailPanelInfo.BusinessObject);
+            //--------------- Assert Preconditions ------------------
+            // Before anything is set, neither the editor nor its panel info holds a business
+            // object.
+            Assert.IsNull(uiClassEditor.BusinessObject);
+            Assert.IsNull(uiClassEditor.DetailPanelInfo.BusinessObject);
             //--------------- Execute Test ------------------        
             uiClassEditor.BusinessObject = dmClass;
             //--------------- Test Result -----------------
@@ -267,7 +312,9 @@
             //--------------- Setup ------------------
             DMClassEditorControl uiClassEditor = new DMClassEditorControl(CreateControlFactory());
             DMClass dmClass = new DMClass();
-            Assert.AreEqual(uiClassEditor.BusinessObject, uiClassEditor.DetailPanelInfo.BusinessObject);
+            //--------------- Assert Preconditions ------------------
+            Assert.IsNull(uiClassEditor.BusinessObject);
+            Assert.IsNull(uiClassEditor.SuperClassControl.SubClass);
             //--------------- Execute Test ------------------        
             uiClassEditor.BusinessObject = dmClass;
             //--------------- Test Result -----------------
